A webcam can report one capture mode several times with the refresh rate written as different fractions, such as 30/1 and 60/2. Today these count as different resolutions, and registration passes on every one, so a user's webcam can list the same mode repeatedly. Resolutions with the same size and the same rate should compare equal however the fraction is written. Registering webcams should submit each mode once, in the order reported, with the selected resolution written as in that list. Nearby rates such as 30000/1001 and 30/1, and unset rates, must stay distinct.

A refresh rate here is a pair of unsigned integers, a numerator and a denominator, and a fraction has many spellings. 30/1, 60/2 and 30000/1000 are all thirty frames per second. Camera drivers and media APIs are free to pick any of them, and probably do not always pick the same one for every entry they enumerate. The question is whether WebCamResolution treats those spellings as one mode, and at present it does not.

The typed Equals compares Width, Height, RefreshNumerator and RefreshDenominator field by field. For 1280x720 at 30/1 against 1280x720 at 60/2, width and height match, then 30 is compared with 60 and the result is false. GetHashCode combines the same four raw values, so the two objects also generally land in different places in any hash-based collection. The pair is internally consistent, but it answers whether the fractions are spelled alike, not whether the camera would deliver the same thing.

Registration adds nothing to correct this. RegisterWebCams resolves the user for the current identity and hands over install and webCams exactly as they arrive. A registration whose Resolutions holds 640x480 at 30/1, 1280x720 at 30/1 and 1280x720 at 60/2 goes on with all three entries. Even an entry repeated with identical numbers goes through this method untouched. UserWebCam packs reg.Resolutions into the stored list, so the repeats most likely end up in saved data and in whatever picker is built on it.

There are two halves to fix: the meaning of equality, and the tidying of a registration before it is passed on. I want the first to carry the second. If equality understands rates, removing repeats is an ordinary Distinct over the list. A separate comparer used only at registration would give the same stored list, but it would leave two competing answers to whether two resolutions are the same, and code that looks up a stored resolution among a device's own modes would still miss on spelling.

For the comparison itself, cross-multiplying the fractions is the obvious shortcut, and it has two faults. The products need widening to avoid overflow, which is easy, but a rate of 0/0 cross-multiplies to zero on both sides against anything, so an unset rate would equal every rate. It also gives nothing to hash. Reducing each fraction to lowest terms solves both: the reduced pair can be compared directly and fed to HashCode.Combine, so equality and hashing cannot drift apart.

The reduction is Euclid's algorithm on the two parts. For 60/2 the common divisor is 2 and the result is 30/1; for 30000/1000 it is 1000 and the result is again 30/1. For 30000/1001 the divisor is 1, so the pair stays as it is and remains different from 30/1. That last case matters, because 29.97 and 30 are separate modes on real hardware. It is also why I do not compare rates as floating-point numbers with a tolerance, which would have to decide how close is close enough.

Zeros need explicit treatment. UnityWebCam builds resolutions with only a width and height, which leaves both refresh parts at zero, so an unset rate is a normal value. If either part is zero I return the pair unreduced. That keeps 0/0 equal only to 0/0, and it avoids dividing by a zero divisor. It also means 30/0 and 60/0 stay different, as they are now; neither is a meaningful rate, and I see no reason to start equating them.

With that in place the registration can tidy itself. It replaces Resolutions with the distinct entries, keeping the first occurrence of each and leaving the rest in the order the device gave them. Order deserves that care, since UnityWebCam falls back on the last entry of its own list when it chooses a resolution. Something reading the stored list may give position a meaning too. Sorting by size or rate would look neater but would discard information nobody asked to lose.

I assign a new list instead of removing items from the existing one. A device may well pass its own list into the registration, and shrinking that under it would be an unpleasant surprise when both run in the same process. The registration object itself does change: after the call its Resolutions property refers to the shorter list. A null Resolutions remains null, because the property's comment gives null a meaning of its own, and an empty list stays an empty list.

There is one more inconsistency to avoid. Suppose the selected Resolution is 1280x720 at 60/2 while the surviving list entry is the earlier 30/1. Both refer to the same mode, but UserWebCam takes the selected resolution separately from the list, and the header comment says the type is stored as a string, so the two texts would differ. I therefore point Resolution at the matching list entry when there is one. If the selected mode is not in the list, it is left alone; adding it would claim a capability the device did not report.

Taking the earlier example through both versions: today the user receives three resolutions and a selected value of 1280x720 at 60/2. Afterwards the list is 640x480 at 30/1 followed by 1280x720 at 30/1, and the selected value is that second entry. A registration with no repeats and a selected value spelled as in the list goes on with the same values as before. I do not rewrite a lone 60/2 to 30/1, so every spelling passed on is still one the device supplied.

The tidying belongs inside the delegate handed to Result, after the user has been looked up. A failure in the lookup then still surfaces first, and anything wrong with the registrations surfaces inside the operation, alongside the call that already consumes them. The method on the registration is internal and the reduction is private, because these types are described in a type map, and I would sooner not risk a derived value appearing there as a new field.

The wider equality reaches beyond registration, and that is intended: any set, Distinct or lookup over WebCamResolution now merges equivalent spellings. Code that relied on Equals to notice a change of spelling would stop noticing it, though I would not expect any to want that. The overload taking an object still requires the same runtime type before it delegates to the typed one, so it follows the new rule. Rows already saved with repeats probably stay that way until the webcam is registered again.

Tests should pin equality and equal hash codes for 30/1 against 60/2 and 30000/1000, and for 30000/1001 against 60000/2002. They should pin inequality for 30000/1001 against 30/1, for 0/0 against 30/1, and for equal rates at different sizes. For a registration, the three-entry example should give two entries in reported order with the selected resolution matching the second, while the list originally supplied keeps its three. A null list, an empty list, and a selected mode missing from the list complete the set.

@@ -2,7 +2,9 @@
  * Provides the webcam-registration mutation and the objects it takes in. RegisterWebCams finds the
  * tune user for the calling identity and passes the install and registrations to that user.
  * WebCamRegistration carries one device's name, flags and resolutions. WebCamResolution converts
- * between its fields and the string form that UserWebCam stores.
+ * between its fields and the string form that UserWebCam stores. Resolutions are equal when their
+ * size and refresh rate are, however the rate's fraction is written, and each registration is cut
+ * down to distinct resolutions on that basis before it is passed on.
  */
 using IZ.Core.Api;
 using IZ.Core.Auth;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Veldetro.Core.Users.WebCams
 {
@@ -24,7 +27,16 @@
         public IZResult<List<UserWebCam>> RegisterWebCams(Installation install, List<WebCamRegistration> webCams)
         {
             return Result<List<UserWebCam>>(nameof(RegisterWebCams), async (_) =>
-                await TuneEnv.GetTuneUser(Context.CurrentIdentity).RegisterWebCams(install, webCams), install, webCams);
+            {
+                var user = TuneEnv.GetTuneUser(Context.CurrentIdentity);
+
+                // Devices may report one mode several times, so each registration is tidied before
+                // the user sees it.
+                foreach (var webCam in webCams)
+                    webCam.ConsolidateResolutions();
+
+                return await user.RegisterWebCams(install, webCams);
+            }, install, webCams);
         }
 
         public WebCamMutation(IZContext context) : base(context)
@@ -59,9 +71,34 @@
         /// </summary>
         public List<WebCamResolution>? Resolutions { get; set; }
 
+        /// <summary>
+        /// Reduces Resolutions to one entry per mode and makes Resolution use the same spelling of
+        /// the refresh rate as its entry in that list. A null list stays null.
+        /// </summary>
+        internal void ConsolidateResolutions()
+        {
+            if (Resolutions is null) return;
+
+            // Keeps the first entry of each mode, in the order the device reported them. The result
+            // is a new list, so a list that the device still holds is not changed.
+            var distinct = Resolutions.Distinct().ToList();
+            Resolutions = distinct;
+
+            // The selected mode may be spelled like an entry that was just dropped. A mode that is
+            // not in the list at all is left as it is.
+            var index = distinct.IndexOf(Resolution);
+            if (index >= 0)
+                Resolution = distinct[index];
+        }
+
         
     }
 
+    /// <summary>
+    /// One capture mode of a webcam: a frame size and a refresh rate. The rate is a fraction, and
+    /// both parts are zero when it is not known. The fields keep the fraction as it was given, but
+    /// equality goes by the rate itself, so 30/1 and 60/2 are the same mode.
+    /// </summary>
     public class WebCamResolution : IZ.Core.Data.TransientObject, IEquatable<WebCamResolution>
     {
         public int Width { get; set; }
@@ -119,10 +156,10 @@
 
             if (ReferenceEquals(this, other)) return true;
 
-            // Compares all four fields, the same ones GetHashCode combines, so equal resolutions
-            // hash alike.
-            return Width == other.Width && Height == other.Height && RefreshNumerator == other.RefreshNumerator &&
-                RefreshDenominator == other.RefreshDenominator;
+            // Compares the size and the reduced refresh rate, the same values GetHashCode combines,
+            // so equal resolutions hash alike.
+            return Width == other.Width && Height == other.Height &&
+                ReducedRefreshRate() == other.ReducedRefreshRate();
         }
 
         public override bool Equals(object? obj)
@@ -138,6 +175,33 @@
             return Equals((WebCamResolution)obj);
         }
 
-        public override int GetHashCode() => HashCode.Combine(Width, Height, RefreshNumerator, RefreshDenominator);
+        public override int GetHashCode()
+        {
+            var (numerator, denominator) = ReducedRefreshRate();
+            return HashCode.Combine(Width, Height, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Gives the refresh rate in lowest terms, so 60/2 and 30000/1000 both become 30/1 while
+        /// 30000/1001 stays as it is.
+        /// </summary>
+        private (uint Numerator, uint Denominator) ReducedRefreshRate()
+        {
+            // A zero part means the rate is unset or unusable. Such a pair is returned unchanged
+            // and therefore only equals the very same pair.
+            if (RefreshNumerator == 0 || RefreshDenominator == 0)
+                return (RefreshNumerator, RefreshDenominator);
+
+            var divisor = GreatestCommonDivisor(RefreshNumerator, RefreshDenominator);
+            return (RefreshNumerator / divisor, RefreshDenominator / divisor);
+        }
+
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+                (a, b) = (b, a % b);
+
+            return a;
+        }
     }
 }
